The security module always expires a cookie called "myPhone" when an authenticated request arrives for a session that carries an "id". That name is fixed in the code. A site that issues its remember-me cookie under a different name, for example to avoid clashing with another application on the same host, cannot reuse the module without recompiling it. We want an optional web.config appSettings entry, "myPhone.CookieName", that names the cookie to expire. When the entry is missing or blank, behaviour must stay exactly as today: the "myPhone" cookie is the one cleared.

In PostAcquireRequestState, the module first keeps the WebGUI session's IsLoggedOn flag in step with httpContext.User.Identity.IsAuthenticated. If that flag already agrees and the session holds an "id", there are two paths. For an authenticated user, it appends a new HttpCookie("myPhone", "") with Expires set to 1 January 1980. That makes the browser drop the cookie. Otherwise, depending on "newses", it parks the id, page and language in application state and abandons the session. The only deployment-specific value here is the cookie name, and it is a literal inside the handler. The file header and an inline comment repeat the same literal.

An IHttpModule is configured through web.config. The natural place for a deployment-level option is therefore appSettings, read once when the module starts. I read it in Init and not on every request. Init runs once per HttpApplication instance, and a change to web.config restarts the application anyway, so rereading per request would only add a configuration lookup to every hit. The resolved name goes into a private instance field. Module instances are tied to one HttpApplication, and a request is served by one instance at a time, so the field needs no locking.

For the lookup I use WebConfigurationManager from System.Web.Configuration. It lives in System.Web, which the project already references because of HttpContext and friends. ConfigurationManager would pull in a separate assembly reference, so I avoid it. A new using directive is the only import change.

The default must match today exactly. I keep "myPhone" in a DefaultCookieName constant and initialise the field with it. I override it only when the setting exists and is not blank after trimming. A missing key gives null, and I treat null, an empty string and whitespace as "not configured". A blank value would otherwise produce a nameless Set-Cookie header, which is worse than the current behaviour. I trim the value because stray spaces in an XML attribute are easy to introduce and would silently name a cookie that never matches. I do not validate cookie-name characters such as '=' or ';'. That responsibility stays with whoever writes the config, as it does for any other cookie name in web.config. The key name itself is a constant too, so the string appears once.

Nothing else in the handler changes. The expiry date, the empty value, the IsLoggedOn sync, the "newses" path and the Pair stored in application state keep their current form. Those are read elsewhere and must not shift. The header comment and the inline comment both name "myPhone" as the cookie being expired. After this change that is only the default, so I reword both so they stay true, and the header mentions the setting key.

Two examples. With no "myPhone.CookieName" entry, an authenticated request whose session has "id" set gets a response cookie named "myPhone" with an empty value and a 1980 expiry. That is the same as now. With the entry set to " myPhoneRemember ", Init stores "myPhoneRemember", and the same request gets an expired cookie named "myPhoneRemember". A cookie still called "myPhone" in that browser is left alone, which is what a site using a different name wants. With the entry set to "   ", the trimmed length is zero, so the default "myPhone" is used.

A test should initialise the module against a config without the key and check that the Set-Cookie on such a request is for "myPhone" with an expiry in the past. It should repeat this with the key set to a padded name and check for the trimmed name, and with a whitespace-only value and check for the default. It should also confirm that unauthenticated requests still leave cookies untouched and follow the existing application-state path.

@@ -1,11 +1,13 @@
 /*
  * An HTTP module that runs on each request once session state is available. It keeps the WebGUI
  * session's logged-on flag in line with ASP.NET authentication. For sessions that carry an "id",
- * it either expires the "myPhone" cookie or stores the id, page and language in application state
+ * it either expires the client cookie (named "myPhone" unless the appSettings key
+ * "myPhone.CookieName" names another) or stores the id, page and language in application state
  * and then abandons the session.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using Gizmox.WebGUI.Common.Interfaces;
 
@@ -15,10 +17,24 @@
     public class WebGUISecurityModule : IHttpModule
     {
 
+        // Cookie name used when no appSettings entry overrides it.
+        private const string DefaultCookieName = "myPhone";
+
+        // appSettings key that may name a different cookie to expire on authenticated requests.
+        private const string CookieNameSettingKey = "myPhone.CookieName";
+
+        private string cookieName = DefaultCookieName;
+
         public WebGUISecurityModule() { }
 
         public void Init(HttpApplication httpApplication)
         {
+            // A missing or blank setting keeps the default name.
+            string configuredName = WebConfigurationManager.AppSettings[CookieNameSettingKey];
+            if (configuredName != null && configuredName.Trim().Length > 0)
+            {
+                cookieName = configuredName.Trim();
+            }
             httpApplication.PostAcquireRequestState += new EventHandler(httpApplication_PostAcquireRequestState);
         }
 
@@ -43,10 +59,10 @@
             else if (httpContext.Session["id"] != null)
             {
                 // A cookie with an empty value and an expiry in the past makes the browser delete
-                // its "myPhone" cookie.
+                // its copy of the configured cookie ("myPhone" by default).
                 if (httpContext.User.Identity.IsAuthenticated == true)
                 {
-                    HttpCookie tmp = new HttpCookie("myPhone", "");
+                    HttpCookie tmp = new HttpCookie(cookieName, "");
                     tmp.Expires = new DateTime(1980, 1, 1);
                     httpContext.Response.Cookies.Add(tmp);
                 }
